An Element has no id list until a caller supplies a complete one, so recording a single id means checking for null and building a list first. Callers should be able to add one id at a time, while an element without ids still reports null.

The ids field is a List<int> with no initializer, and its comment says that GetIds returns null until the List<int> overload of SetEntries runs. That overload only assigns the reference it is given. A caller who has one id to record must therefore fetch the list, test it for null, and then either add to it or build a new list and store it. Forgetting the test on a fresh element ends in a NullReferenceException.

The obvious shortcut is to give the field an empty list as its initial value. I decide against it because null currently tells a reader that no ids were ever supplied, and some callers probably depend on telling that apart from an empty list. A small AddId method that creates the list only when it is needed removes the burden and leaves that state alone. Merging inside SetEntries would be worse, since callers who pass a list expect it to replace the previous one.

On a fresh element, GetIds() gives null today, so GetIds().Add(7) throws. With the new method, AddId(7) creates the list and GetIds() then gives a list holding 7; a following AddId(9) makes it 7, 9. If SetEntries has stored a list holding 1 and 2, AddId(3) turns that same list into 1, 2, 3. The caller who passed the list sees the 3 as well, because SetEntries keeps the reference and does not copy it. I state this in the method's summary, as it could surprise someone who reuses the list. Duplicates are kept, since nothing in a plain List<int> promises uniqueness.

The comment on the field has to change too, because SetEntries is no longer the only way for the list to come into being. A test should pin down that a fresh element still returns null, that the first AddId creates the list, that order and duplicates survive, and that ids go into the instance passed to SetEntries. It should also store a null List<int> after some ids and check that the next AddId starts a new list.

@@ -12,7 +12,8 @@
     private DimensionPair options;
     /// <summary>
     /// This field has no initializer, so GetIds returns null until the List&lt;int&gt; overload of
-    /// SetEntries runs.
+    /// SetEntries stores a list or AddId creates one. Null means that no ids were supplied, which
+    /// is not the same as an empty list.
     /// </summary>
     private List<int> ids;
     /// <summary>
@@ -126,4 +127,17 @@
         ids = e;
     }
 
+    /// <summary>
+    /// Appends one id and creates the list if there is none yet. A list stored through SetEntries
+    /// is extended in place, so the caller who passed it sees the new id as well.
+    /// </summary>
+    public void AddId(int id)
+    {
+        if (ids == null)
+        {
+            ids = new List<int>();
+        }
+        ids.Add(id);
+    }
+
 }
